When someone types an item ID by hand in the classic HDA configuration, the model only stores the text and the copy-name and branch-delimiter settings beside it. Nothing tells the user which branches the ID will be split into, what the point will be called, or that the entry cannot be used, for example because of a doubled delimiter or a missing name. The model should offer a bindable, always current preview of the manual entry, plus a reason whenever the entry is not usable. Existing properties, defaults and their change notifications must keep working as they do.

The manual entry rests on six inputs in this model: the selected server, the item ID, the point name, the copy-name switch, the branch-recognition switch and the delimiter. Each setter does the same three things today. It returns early when the value is equal, stores the value, and raises its own change notification. No setter looks at any of the other inputs, so the model never says what the combination means.

That matters because the combination is not obvious to a person typing. The constructor turns on both copying of names and branch recognition and sets the delimiter to a dot. Somebody who enters an ID with a dot in it gets branches whether or not they meant to, and the model offers nothing a view could bind to in order to show that beforehand. The settings exist, but their effect is left for the user to imagine.

Take the default settings and the ID "Plant1.Boiler.Temp". Under the present lines the setter stores that string and raises one notification, and that is all. With the new lines the same assignment also gives the branches "Plant1" and "Boiler", the item name "Temp", and a point name equal to the full ID because copying is on. If a server is selected, the reason is null and the entry counts as usable.

Now take "Plant1..Temp" with the same settings and a server selected. Today it is stored exactly as the first one is, with no sign that anything is odd. With the new lines the branches are "Plant1" and an empty string, the item name is "Temp", and the reason says that the ID has an empty part between delimiters. A trailing dot, as in "Plant1.", lands in the same check, since the last segment is then empty.

I put the logic in the model and not in a value converter or in the dialog code. All six inputs already live here, and the model already raises notifications for each, so this is the one place that knows when the answer changes. A converter would need every input bound separately and would have to be repeated wherever the preview is shown.

The outputs are ManualBranches, ManualItemName, ManualPointName, ManualEntryProblem and CanAddManualItem. I give each one a backing field and a private setter in the shape of the existing properties, with the early return and then the parameterless OnPropertyChanged call. The alternative is computed getters, with every input setter announcing the dependent names one by one. That scatters the dependency list over six setters, and it also announces outputs that have not changed. A single private method that recomputes everything keeps the rule in one place.

ManualBranches needs a different equality test from the others. Every recomputation builds a new list, so a reference comparison would always see a difference and notify on every keystroke. I compare the contents with SequenceEqual, which is why System.Linq has to be imported. The field starts as an empty array, so the first comparison has something to work against and a reader never sees null there.

Splitting uses the whole delimiter string and keeps empty segments. Keeping them is deliberate: dropping them would hide exactly the mistakes I want to point out, and "Plant1..Temp" would look like a clean two-level path. If recognition is off, or the delimiter is empty, the ID stays in one piece, so there are no branches and the item name is the full ID. An empty ID goes through Split safely as well, because it yields one empty segment, so taking the last element is always valid.

The order of the checks decides which message a user sees first. A missing server comes first, because manual items for this configuration go into the selected server's Items. After that come a blank ID, recognition switched on without a delimiter, empty parts, and finally a blank point name. The last one can only arise when copying is off, since a copied name is the ID itself and the ID has already passed its own check by then.

An empty delimiter with recognition switched on deserves its own message. The preview falls back to the unsplit ID, which looks plausible, but the user has asked for branches and supplied nothing to split on. Reporting it, and suggesting that recognition be turned off, is more honest than quietly accepting it. With recognition off, the delimiter is ignored entirely, whatever it contains.

Each input setter raises its own notification first and refreshes the preview afterwards. The existing notifications therefore still fire at the same point as before, and the new ones follow. A handler on SelectedItemId that reads ManualBranches straight away sees the previous preview, but the list announces itself a moment later if it differs, which is what a binding relies on. The early returns stay in front, so assigning an equal value still does nothing at all.

The constructor assigns the three settings through the properties, so the preview is computed during construction without a separate call. Halfway through, recognition is on while the delimiter is still null, and the split condition allows for that. Because no server is selected at that stage, a fresh model reports that a server has to be selected and counts as not usable. I add a short comment there, since somebody could otherwise replace those assignments with field initialisers and lose the first preview.

Nothing existing is blocked by this. The dialog code assigns Hosts and Servers and works on SelectedServer as before, and nothing in the model refuses an entry; it only describes it. Whether the code that adds manual items splits an ID by precisely the same rule still has to be checked before a view relies on the preview. A view should also bind the new properties one way, because their setters are private and a two-way text box would fail on them.

A test can build the model, set a server and an ID, and pin down the branches, item name and point name for "Plant1.Boiler.Temp". It should then switch recognition off and expect no branches and the full ID as item name. Further cases worth fixing are a doubled and a trailing delimiter, an empty delimiter, copying off with a blank and then a filled point name, and clearing the server again. One more should count notifications, so that changing only the last segment does not announce ManualBranches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Valrotia.NancyApi.Model;
 using Valrotia.Wpf;
@@ -25,6 +26,11 @@
         private string _selectedItemId;
         private string _selectedPointName;
         private OpcDaServerConnection _selectedServer;
+        private IReadOnlyList<string> _manualBranches = new string[0];
+        private string _manualItemName;
+        private string _manualPointName;
+        private string _manualEntryProblem;
+        private bool _canAddManualItem;
 
         /// <summary>
         /// Gets or sets the list of DCOM on remote hosts to browse.
@@ -93,6 +99,7 @@
                 if (_manualItemsCopyNames == value) return;
                 _manualItemsCopyNames = value;
                 OnPropertyChanged();
+                RefreshManualEntry();
             }
         }
 
@@ -107,6 +114,7 @@
                 if (_manualRecognizeBranchDelimiters == value) return;
                 _manualRecognizeBranchDelimiters = value;
                 OnPropertyChanged();
+                RefreshManualEntry();
             }
         }
 
@@ -121,6 +129,7 @@
                 if (string.Equals(_manualBranchDelimiter, value)) return;
                 _manualBranchDelimiter = value;
                 OnPropertyChanged();
+                RefreshManualEntry();
             }
         }
 
@@ -135,6 +144,7 @@
                 if (string.Equals(_selectedItemId, value)) return;
                 _selectedItemId = value;
                 OnPropertyChanged();
+                RefreshManualEntry();
             }
         }
 
@@ -149,6 +159,7 @@
                 if (string.Equals(_selectedPointName, value)) return;
                 _selectedPointName = value;
                 OnPropertyChanged();
+                RefreshManualEntry();
             }
         }
 
@@ -163,6 +174,77 @@
                 if (Equals(_selectedServer, value)) return;
                 _selectedServer = value;
                 OnPropertyChanged();
+                RefreshManualEntry();
+            }
+        }
+
+        /// <summary>
+        /// The branches that the manual item ID is split into, outermost first.
+        /// </summary>
+        public IReadOnlyList<string> ManualBranches
+        {
+            get { return _manualBranches; }
+            private set
+            {
+                if (_manualBranches.SequenceEqual(value)) return;
+                _manualBranches = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The part of the manual item ID that is left after its branches.
+        /// </summary>
+        public string ManualItemName
+        {
+            get { return _manualItemName; }
+            private set
+            {
+                if (string.Equals(_manualItemName, value)) return;
+                _manualItemName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The point name that the manual entry results in.
+        /// </summary>
+        public string ManualPointName
+        {
+            get { return _manualPointName; }
+            private set
+            {
+                if (string.Equals(_manualPointName, value)) return;
+                _manualPointName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the manual entry cannot be used, or null when it can.
+        /// </summary>
+        public string ManualEntryProblem
+        {
+            get { return _manualEntryProblem; }
+            private set
+            {
+                if (string.Equals(_manualEntryProblem, value)) return;
+                _manualEntryProblem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the manual entry is complete and usable.
+        /// </summary>
+        public bool CanAddManualItem
+        {
+            get { return _canAddManualItem; }
+            private set
+            {
+                if (_canAddManualItem == value) return;
+                _canAddManualItem = value;
+                OnPropertyChanged();
             }
         }
 
@@ -174,6 +256,7 @@
         public UiClassicHdaConfig()
         {
             RootBrowseItems = new ObservableCollection<OpcDaTreeItem>();
+            // Assigned through the properties, so that the manual entry gets its first preview.
             ManualItemsCopyNames = true;
             ManualRecognizeBranchDelimiters = true;
             ManualBranchDelimiter = ".";
@@ -188,5 +271,42 @@
                 new ClassicHdaMethod {Name = "Synchronous Device Read", Value = 7}
             };
         }
+
+        /// <summary>
+        /// Works out the preview of the manual entry from the current input and settings.
+        /// </summary>
+        private void RefreshManualEntry()
+        {
+            var itemId = SelectedItemId ?? string.Empty;
+
+            // Empty segments are kept, so that doubled or trailing delimiters can be reported.
+            var segments = ManualRecognizeBranchDelimiters && !string.IsNullOrEmpty(ManualBranchDelimiter)
+                ? itemId.Split(new[] {ManualBranchDelimiter}, StringSplitOptions.None)
+                : new[] {itemId};
+
+            ManualBranches = segments.Take(segments.Length - 1).ToList();
+            ManualItemName = segments[segments.Length - 1];
+            ManualPointName = ManualItemsCopyNames ? itemId : (SelectedPointName ?? string.Empty);
+            ManualEntryProblem = FindManualEntryProblem(segments);
+            CanAddManualItem = ManualEntryProblem == null;
+        }
+
+        /// <summary>
+        /// Finds the first reason why the manual entry cannot be used, or null if there is none.
+        /// </summary>
+        private string FindManualEntryProblem(string[] segments)
+        {
+            if (SelectedServer == null)
+                return "Select a server.";
+            if (string.IsNullOrWhiteSpace(SelectedItemId))
+                return "Enter an item ID.";
+            if (ManualRecognizeBranchDelimiters && string.IsNullOrEmpty(ManualBranchDelimiter))
+                return "Enter a branch delimiter or turn off branch recognition.";
+            if (segments.Any(string.IsNullOrWhiteSpace))
+                return "The item ID has an empty part before, between or after its branch delimiters.";
+            if (string.IsNullOrWhiteSpace(ManualPointName))
+                return "Enter a point name.";
+            return null;
+        }
     }
 }
